Get-BmcLog can hang forever. Once the export job is accepted, the cmdlet keeps polling for as long as the job reports RUNNING, and nothing ever ends that wait. A stuck job on the management side therefore blocks the script that called it with no way out.

Add an optional -MaxWaitSeconds argument that limits how long the cmdlet waits for the job to finish. If the job has not finished in time, it should give up and return "NG", as it does for other failures. When the argument is left out, the cmdlet should wait with no limit, as it does today.

The cmdlet works in three stages. After the dialog and the token, it asks the server to generate the BMC log and gets back a location and a result URL. In stage two it polls that location, and in stage three it downloads the result. The polling loop runs while `status != "FINISHED"`. Each pass issues a GET with a 5000 ms timeout, reads `data.status`, and returns "NG" for any status other than FINISHED or RUNNING. It then sleeps 2000 ms. The comment above the loop says it outright: the loop has no other exit. If the job reports RUNNING forever, the cmdlet polls forever.

The per-request timeout does not help here. It only bounds a single HTTP call, and a server that answers quickly with RUNNING passes every check. So the gap is a missing bound on the total wait, not on any one request.

I want a caller-supplied limit, not a hard-coded one. Export time probably depends on the size of the host's log, and one fixed number would either cut off slow hosts or be too generous for fast ones. A new optional parameter, `MaxWaitSeconds`, fits the cmdlet's existing style of public fields with `[Parameter]` attributes. It goes at Position 2 after `HostOID` and is not mandatory. Its default is 0, which means "no limit", so every current invocation keeps its exact behaviour. I guard it with `ValidateRange(0, int.MaxValue)` from System.Management.Automation, which is already imported, so a negative value is rejected at binding time instead of being quietly treated as unlimited.

For measuring, I considered counting loop iterations and multiplying by the 2000 ms sleep. That ignores the time spent in each request, which can be up to 5000 ms per call. So the reading would drift badly on a slow server. A Stopwatch started just before the loop measures real elapsed time. I reference it as `System.Diagnostics.Stopwatch`, fully qualified, the same way the loop already calls `System.Threading.Thread.Sleep`, so no new using line is needed.

The check belongs right after the sleep, at the bottom of the loop body. There it runs once per pass and only when the status is not yet FINISHED. A job that reports FINISHED exactly when the budget runs out still gets downloaded and is not thrown away. Placing the check after the sleep also means we never sleep and then poll again once the budget is spent. The failure path mirrors the others: write "NG" with `WriteObject(ret, true)` and return. The `ret` local lives in its own if block, beside the try block that declares its own `ret`, so the names do not clash.

Take an example with `-MaxWaitSeconds 10` and a job that stays RUNNING. The cmdlet polls at about 0, 2, 4, 6 and 8 seconds, plus request time. After the fifth sleep the elapsed time is at least 10 seconds, so it writes "NG" and stops. Today the same call never returns. Without the argument, or with `-MaxWaitSeconds 0`, the condition `MaxWaitSeconds > 0` is false. The loop behaves as before: it leaves on FINISHED, returns "NG" on an unexpected status, and otherwise keeps polling. A job that finishes after about 4 seconds under a 10 second limit is downloaded normally.

Some comments also need to change. The loop comment's claim that there is no other exit becomes false, so it must describe the limit. The header comment should say that polling can also end at the limit and that an exhausted limit is one more way to get "NG". The comment on the sleep after FINISHED stays true and stays as it is.

A test should cover three cases. A stub server that keeps answering RUNNING should produce "NG" shortly after the given limit and should not reach stage three. The same stub with no argument should keep polling, which can be checked by counting requests over a fixed window. A stub that turns FINISHED before the limit should still write the file and emit the log text. Binding `-MaxWaitSeconds -1` should fail parameter validation.

@@ -2,10 +2,10 @@
  * A PowerShell cmdlet that exports one host's BMC log to a text file. It first asks the user for a
  * target file in a dialog pre-filled under the install directory's exports folder, and only then
  * obtains a token. It then calls the REST API in three steps: request generation and read back a
- * status location and a result URL, poll the location until the job reports FINISHED, then
- * download the result. The result is saved to the chosen file and also written to the pipeline.
- * Error statuses, WebExceptions and unexpected job states write the string "NG" instead and end
- * the record.
+ * status location and a result URL, poll the location until the job reports FINISHED (or until
+ * the optional MaxWaitSeconds limit runs out), then download the result. The result is saved to
+ * the chosen file and also written to the pipeline. Error statuses, WebExceptions, unexpected job
+ * states and an exhausted wait limit write the string "NG" instead and end the record.
  */
 using ZalriLio;
 using System;
@@ -25,6 +25,13 @@
         /// </summary>
         [Parameter(Position = 1, Mandatory = true)]
         public string HostOID;
+        /// <summary>
+        /// Longest time, in seconds, to wait for the log generation job to finish. 0 (the
+        /// default) waits without limit.
+        /// </summary>
+        [Parameter(Position = 2, Mandatory = false)]
+        [ValidateRange(0, int.MaxValue)]
+        public int MaxWaitSeconds = 0;
         protected override void ProcessRecord()
         {
             string fname = "";
@@ -104,7 +111,9 @@
             // Stage 2: get status, in case of operating waiting until finished
             string status = "";
             // RUNNING keeps polling, FINISHED leaves the loop, and any other status ends with
-            // "NG"; the loop has no other exit.
+            // "NG". When MaxWaitSeconds is above zero, a job still not FINISHED once that many
+            // seconds have passed since polling began also ends with "NG".
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
             while ( status != "FINISHED") {
                 WebRequest requestloc = WebRequest.Create(location + "?access_token=" + Token);
                 requestloc.Method = "GET";
@@ -143,6 +152,13 @@
                 // The pause also follows the reply that reports FINISHED, so a finished job still
                 // waits two seconds before download.
                 System.Threading.Thread.Sleep(2000);
+                // Give up once the wait limit, if any, is used up and the job is still running.
+                if (status != "FINISHED" && MaxWaitSeconds > 0 && waited.Elapsed.TotalSeconds >= MaxWaitSeconds)
+                {
+                    string ret = "NG";
+                    WriteObject(ret, true);
+                    return;
+                }
             }
 
             // Stage 3: retrieve log file
